When preparing a neighbouring wilderness map fails, that map stays first choice for advance preparation, so the same failing work can be repeated indefinitely and no other neighbour gets a turn. A failed map should wait before it is tried again: two seconds at first, doubling with each further failure up to thirty. Meanwhile the next suitable neighbour may be prepared. A success, a new session or a changed failure authority clears the wait. Preparations that finish without a package, or with one for the wrong map, should count as ordinary recorded failures instead of raising an exception to the caller.

The present code steps one incremental preparation at a time. When a step throws, the catch block saves the map ID, clears the three active fields, hands the error to RecordWildernessPrewarmFailure and returns. Its comment promises that the next call can move on to a different candidate. Nothing in the selection keeps that promise, because the candidate loop only asks whether an offset is within the allowed distance, whether it resolves to a neighbour, and whether the ID has been visited already during that same scan.

The list of candidates stops as soon as it reaches maxPreparedNeighbors, and the code's own comment gives that budget as one neighbour. So if the player does not move, the map that has just failed is the first acceptable offset again and the only entry returned. The next call then probably starts the same preparation from the beginning. With a window that always fails, that goes on for as long as the player keeps the same position and heading.

It is also an easy loop to miss. As far as I know, the failure recorder notes only the first failure for an identity, so the repeats probably leave no trace in the log. The cost is preparation time on every call and, worse, a preparation slot that never gets round to a neighbour that might succeed.

Two other endings have a related problem. If the iterator finishes without a delivered package, the null-coalescing throw fires before the active fields are cleared. The finished iterator stays active, and the next call probably asks it for another step, gets false and throws again. If the package carries the wrong map ID, the state is cleared and the package released, but the exception still leaves the method and nothing in that branch records the failure. Both are failed preparations and deserve the same treatment as a step that throws.

I want a wait per map ID, kept beside the failure record and not derived from it. I could simply skip every ID present in wildernessPrewarmFailures, but that would turn one passing failure into a ban for the rest of the session, and that collection also takes failures from the window prewarm, which is a different stage. A separate dictionary holding a failure count and a retry timestamp describes exactly what I need to know about package preparation.

The delay starts at two seconds and doubles to a ceiling of thirty. Counts one to five give 2, 4, 8, 16 and 30 seconds, the fifth being capped down from 32. I use Math.Pow with Math.Min, so a very large count still ends at thirty and there is no integer shift to overflow. I never give up on a map altogether: one attempt every half minute is cheap, and the preferred neighbour is the one the player is most likely to need.

The clock is Stopwatch, which the stepping method already uses for its time budget. It is monotonic and pays no attention to pausing or time scale. The retry timestamp is stored in Stopwatch ticks, so the check is one dictionary lookup and, only when an entry exists, one comparison. A map that has never failed pays only for the lookup.

The check belongs where candidates are chosen. If I refused a waiting map only when a preparation is about to start, the one-entry list would still be filled by it and no other neighbour would be considered. By testing it in the loop after visited.Add, the scan carries on to the next acceptable offset. The fallback branch, which offers a single target, has nothing further to scan, so there a waiting target simply gives an empty list.

Take block (10, 20) with heading (1, 0), and suppose the first offset is that heading. The candidate is block (11, 20). Under the present lines, its failure leaves the selection unchanged and the next scan returns (11, 20) again. Under the new lines, the first failure sets the retry two seconds ahead, and a scan one second later passes over (11, 20) and takes the next offset that qualifies. After two seconds (11, 20) is eligible again, and a second failure holds it for four.

Preparing a second choice fits the single-package rule. If that neighbour is ready when the preferred map comes up for retry, a new failure stores nothing, so the package already held is not displaced. If the retry succeeds, storing the preferred package goes through the usual path and evicts the older one. The replacement neighbour may not have its window cached yet, in which case nothing probably starts until prewarm supplies it, as for any candidate.

All three failures go through one helper that takes the active map ID, clears the fields, records the error and then sets the wait. The order matters: recording can find that the failure authority has changed, and the block that stores the new authority identity now drops every wait. Setting the wait afterwards means the fresh failure is counted as the first one under the new authority. In the wrong-map case I fail the requested ID, not the ID the package carries, and then release the package so it does not stay allocated.

The waits have to end in the right places. Storing a package removes the entry for its map, so a later failure starts again at two seconds. The session reset clears everything alongside the other failure state. If the authority changes without a reset, an old wait can last until the next recorded failure or its own expiry, which is at most thirty seconds. I accept that, because checking the authority on every candidate scan would also clear the failure count earlier than today.

What a caller notices is that the two InvalidOperationException cases no longer escape from the stepping method; their texts stay the same but go to the failure recorder. I still have to check that no caller depends on catching them, though a per-call stepping method is probably not where anyone wants that. ResolvePreferredWildernessRuntimeMapId is also called from the streaming code, so I leave its answer alone: it keeps naming the preferred target even while that target is waiting.

A test should pin the delay sequence directly, which is why the calculation is a public static method: 2, 4, 8, 16 and 30 for counts one to five, 30 for a very large count, and ArgumentOutOfRangeException for zero. With a loader that can be made to fail, I would also check that a failed map is left out of the candidates until its wait is over, that another neighbour takes its place, that a stored package resets the count, and that both unusual endings leave no active preparation and do not throw.

@@ -104,33 +104,35 @@
                     }
                     catch (Exception error)
                     {
-                        // On an exception the preparation state is cleared before the failure is
-                        // recorded, so the next call can move on to a different candidate.
-                        string failedIdentity = activeWildernessRuntimePreparationMapId;
-                        activeWildernessRuntimePreparation = null;
-                        activeWildernessRuntimePreparationMapId = "";
-                        activeWildernessRuntimePreparedResult = null;
-                        RecordWildernessPrewarmFailure(failedIdentity, error);
+                        // On an exception the preparation state is cleared and the map is held
+                        // back, so the next call can move on to a different candidate.
+                        FailActiveWildernessRuntimePreparation(error);
                         return;
                     }
                     if (!more)
                     {
                         // When the iterator ends, the callback must already have delivered the
-                        // package; a finished iterator with no result is treated as an error.
-                        ArenaPreparedProductionMapUnityV01 prepared = activeWildernessRuntimePreparedResult ??
-                            throw new InvalidOperationException("WILDERNESS_RUNTIME_PREPARATION_DID_NOT_COMPLETE");
-                        string mapId = activeWildernessRuntimePreparationMapId;
+                        // package; a finished iterator with no result is a failed preparation.
+                        ArenaPreparedProductionMapUnityV01 prepared = activeWildernessRuntimePreparedResult;
+                        if (prepared is null)
+                        {
+                            FailActiveWildernessRuntimePreparation(
+                                new InvalidOperationException("WILDERNESS_RUNTIME_PREPARATION_DID_NOT_COMPLETE"));
+                            return;
+                        }
+                        // A package prepared for a different map ID than the one requested counts
+                        // as a failure of the requested ID. It is released here, so it does not
+                        // stay allocated outside the cache.
+                        if (!string.Equals(prepared.MapId, activeWildernessRuntimePreparationMapId, StringComparison.Ordinal))
+                        {
+                            FailActiveWildernessRuntimePreparation(
+                                new InvalidOperationException("WILDERNESS_PREPARED_RUNTIME_IDENTITY_MISMATCH"));
+                            MapLoader.ReleasePreparedPackage(prepared);
+                            return;
+                        }
                         activeWildernessRuntimePreparation = null;
                         activeWildernessRuntimePreparationMapId = "";
                         activeWildernessRuntimePreparedResult = null;
-                        // A package prepared for a different map ID than the one requested is
-                        // released before throwing, so it does not stay allocated outside the
-                        // cache.
-                        if (!string.Equals(prepared.MapId, mapId, StringComparison.Ordinal))
-                        {
-                            MapLoader.ReleasePreparedPackage(prepared);
-                            throw new InvalidOperationException("WILDERNESS_PREPARED_RUNTIME_IDENTITY_MISMATCH");
-                        }
                         StorePreparedWildernessRuntime(prepared);
                         break;
                     }
@@ -289,7 +291,10 @@
                 // Outside the wilderness (for example in a settlement), the single preferred
                 // target from the gate-based selection is used instead.
                 string fallback = ResolvePreferredWildernessRuntimeMapId();
-                return fallback.Length == 0 ? Array.Empty<string>() : new[] { fallback };
+                // There is no second choice here, so a held-back target leaves the list empty.
+                return fallback.Length == 0 || IsWildernessRuntimePreparationHeldBack(fallback)
+                    ? Array.Empty<string>()
+                    : new[] { fallback };
             }
             ArenaPoint2 point = game.Dungeon.Player.Position;
             Vector2Int heading = ObserveWildernessTraversalHeading(MapLoader.CurrentMapId, point);
@@ -313,7 +318,9 @@
                 bool allowedDistance = distance <= 1 || preferredPath && distance <= 4;
                 if (!allowedDistance ||
                     !TryResolveWildernessNeighborMapId(locationId, blockX, blockY, offset, out string id) ||
-                    !visited.Add(id))
+                    !visited.Add(id) ||
+                    // A map waiting after a failed preparation gives its place to the next offset.
+                    IsWildernessRuntimePreparationHeldBack(id))
                     continue;
                 candidates.Add(id);
                 if (candidates.Count >= maxPreparedNeighbors)
@@ -507,6 +514,64 @@
                 value => activeWildernessRuntimePreparedResult = value);
         }
 
+        private const double WildernessRuntimeRetryFirstDelaySeconds = 2.0;
+        private const double WildernessRuntimeRetryMaximumDelaySeconds = 30.0;
+
+        // Failed package preparations by map ID: the number of failures in a row and the Stopwatch
+        // timestamp from which the map may be tried again. An entry outlives its wait, so the next
+        // failure continues the count.
+        private readonly Dictionary<string, (int Failures, long RetryTimestamp)> wildernessRuntimePreparationHolds =
+            new Dictionary<string, (int Failures, long RetryTimestamp)>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns how long a map is held back after the given number of failed preparations in a
+        /// row. The delay doubles from two seconds and is capped at thirty, so the counts 1 to 5
+        /// give 2, 4, 8, 16 and 30 seconds.
+        /// </summary>
+        public static double WildernessRuntimePreparationRetryDelaySeconds(int failures)
+        {
+            if (failures < 1)
+                throw new ArgumentOutOfRangeException(nameof(failures));
+            return Math.Min(
+                WildernessRuntimeRetryMaximumDelaySeconds,
+                WildernessRuntimeRetryFirstDelaySeconds * Math.Pow(2.0, failures - 1));
+        }
+
+        /// <summary>
+        /// Ends the active preparation as failed: the state is cleared, the failure is recorded
+        /// and the map is held back from the next candidate scans.
+        /// </summary>
+        private void FailActiveWildernessRuntimePreparation(Exception error)
+        {
+            string failedMapId = activeWildernessRuntimePreparationMapId;
+            activeWildernessRuntimePreparation = null;
+            activeWildernessRuntimePreparationMapId = "";
+            activeWildernessRuntimePreparedResult = null;
+            // Recording comes first, because it drops every hold when the failure authority has
+            // changed. The new hold must survive that.
+            RecordWildernessPrewarmFailure(failedMapId, error);
+            HoldBackWildernessRuntimePreparation(failedMapId);
+        }
+
+        private void HoldBackWildernessRuntimePreparation(string mapId)
+        {
+            // A map without an entry yields the default value, whose failure count is zero.
+            wildernessRuntimePreparationHolds.TryGetValue(mapId, out (int Failures, long RetryTimestamp) hold);
+            int failures = hold.Failures + 1;
+            long delayTicks = (long)(WildernessRuntimePreparationRetryDelaySeconds(failures) * Stopwatch.Frequency);
+            wildernessRuntimePreparationHolds[mapId] = (failures, Stopwatch.GetTimestamp() + delayTicks);
+        }
+
+        /// <summary>
+        /// Tells whether a map is still waiting after a failed preparation.
+        /// </summary>
+        private bool IsWildernessRuntimePreparationHeldBack(string mapId)
+        {
+            return wildernessRuntimePreparationHolds.TryGetValue(
+                    mapId, out (int Failures, long RetryTimestamp) hold) &&
+                Stopwatch.GetTimestamp() < hold.RetryTimestamp;
+        }
+
         /// <summary>
         /// Adds a package to the prepared cache and then evicts the least recently used entries
         /// until one remains.
@@ -520,6 +585,8 @@
                 MapLoader.ReleasePreparedPackage(replaced);
             wildernessRuntimePreparedCache[prepared.MapId] = prepared;
             TouchPreparedWildernessRuntime(prepared.MapId);
+            // A success ends the run of failures, so a later failure starts at the first delay.
+            wildernessRuntimePreparationHolds.Remove(prepared.MapId);
             // The new entry was just touched to the tail of the order, so eviction removes older
             // entries first. For example, a cache holding A that stores B has the order A, B; A is
             // then removed and released.
@@ -589,6 +656,8 @@
                 return;
             wildernessPrewarmFailures.Clear();
             wildernessPrewarmFailureCount = 0;
+            // Retry holds follow the failure record: they say nothing about the new authority.
+            wildernessRuntimePreparationHolds.Clear();
             wildernessFailureAuthorityIdentity = authorityIdentity;
         }
 
@@ -685,6 +754,7 @@
             wildernessPrewarmQueue.Clear();
             wildernessPrewarmQueuedMapIds.Clear();
             wildernessPrewarmFailures.Clear();
+            wildernessRuntimePreparationHolds.Clear();
             wildernessFailureAuthorityIdentity = "";
             wildernessWindowCache.Clear();
             wildernessWindowCacheOrder.Clear();
